A random arena NPC name can take both halves from the same table row, which gives that row's complete name, just like a fixed top-ten name. Let callers ask for halves from two different rows whenever the table allows it. Calls that don't ask must behave as today.

GetRandArenaNpcName makes two independent draws over the same range, from 0 up to but excluding RankRandTableBase.Count - 1, and joins NameList[0] of the first row with NameList[1] of the second. Nothing relates the second draw to the first, so they can coincide. With 10 rows the ids run from 0 to 8, and one pair in nine lands on a single row. The result is then that row's own full name, which is also how GetArenaTopTenName composes its names, so an ordinary NPC can look like a top-ranked one.

I make this an optional parameter, mixRows, defaulting to false. The Lua wrapper calls the method with no arguments, and that call still compiles and goes through the same two draws as before. Changing the draw for everybody would be shorter, but it would alter the spread of names for callers that never asked for it.

For the second row I prefer stepping away from the first id to redrawing until the ids differ. A redraw loop has no fixed end and would never finish when only one id can be drawn. With idCount equal to Count - 1, adding a step from 1 to idCount - 1 and wrapping with the modulo reaches every other id with equal chance and never the first. With 10 rows and a first id of 3, the present draw can return 3 again; with mixRows the step is 1 to 8, giving 4 to 8 or 0 to 2. A step of 8 gives 11 % 9, which is 2.

Tables of two rows or fewer offer only id 0, so there is no second row to choose. The Count > 2 condition sends them to the ordinary draw and also keeps the modulo away from zero. The option compares rows, not text, so two rows sharing a half could still produce a familiar name. A test should draw many names with mixRows on and check that none equals any single row's joined halves, assuming the table's entries are distinct.

@@ -77,8 +77,11 @@
     }
 
     [NoToLua]
-    public static string GetRandArenaNpcName()
+    public static string GetRandArenaNpcName(bool mixRows = false)
     {
+        // GetArenaTopTenName joins both parts of a single row. Pass mixRows to take the two parts
+        // from different rows, so that a random NPC does not get such a name. A table with fewer
+        // than three rows has only id 0 to draw, and there mixRows has no effect.
         Dictionary<int, TableBase> RankRandTableBase = DataTableMgr.Instance.GetTableByName("rank_rand_name");
 
         if (RankRandTableBase == null)
@@ -90,7 +93,18 @@
 
         RankRandNameTable firstRand = DataTableMgr.Instance.GetRankRandNameTable(id);
 
-        id = UnityEngine.Random.Range(0, RankRandTableBase.Count - 1);
+        if (mixRows && RankRandTableBase.Count > 2)
+        {
+            // Stepping 1 to idCount - 1 places on and wrapping round reaches every other id with
+            // equal chance, and never the first one again.
+            int idCount = RankRandTableBase.Count - 1;
+            id = (id + UnityEngine.Random.Range(1, idCount)) % idCount;
+        }
+        else
+        {
+            id = UnityEngine.Random.Range(0, RankRandTableBase.Count - 1);
+        }
+
         RankRandNameTable lastRand = DataTableMgr.Instance.GetRankRandNameTable(id);
 
         string randName = (firstRand.NameList)[0] + string.Empty + (lastRand.NameList)[1];
